The descriptor for message 406 spells out its fields by hand in four separate lists. The full list and the request list are identical copies that agree only because someone kept them in step, and DestId is written out in all four. Someone adding a request field could update one list and miss the other, and nothing would flag it. Rework the field lists so that each field of the message is stated in one place and the lists cannot drift apart. Callers must keep getting the same fields, in the same order, newly created on each call.

The descriptor answers four questions about the message's fields: all of them, the identifying ones, those of the request and those of the response. Today each answer is its own array literal. GetAllFields and GetRequestFields both construct DestId, DomainId, LinksCount and Links, while GetIDFields and GetResponseFields both construct DestId alone. That makes ten constructor calls written out to describe a message that has four fields.

Nothing is wrong with what these lists return now. The weakness is that their agreement is only a promise. The summary on GetAllFields says it has the same entries in the same order as GetRequestFields, but the code under that summary is an independent copy. The comment in GetResponseFields says the response carries only the ID field, and that too is backed by a second hand-written mention of DestId rather than by the ID list itself.

The failure is easy to picture. Suppose the request gains a fifth field and its descriptor is put into GetRequestFields only. Under the present lines GetRequestFields then yields five entries while GetAllFields still yields four. Both methods compile, the summary becomes false, and whatever reads the full list probably just misses a field without complaint. With the fields stated once, the same addition goes into the group of request-only fields, and both methods yield five entries with the new one in the same position.

The lists already have a clear structure that I can use. There is a group of ID fields, which holds DestId, and a group that only the request carries, which holds DomainId, LinksCount and Links. Every one of the four lists is either the first group or the first group followed by the second. So I want one private creator for each group and a small helper that puts newly created ID fields in front of a body group. The public methods then say which groups they consist of and name no field themselves.

For GetAllFields I return GetRequestFields() directly instead of combining the groups a second time. The summary already defines one in terms of the other, so the code should say the same thing. It is correct only as long as the response adds nothing beyond the ID field, so I put that condition in a comment next to the call. If the response ever gains a field of its own, that is the spot where the full list has to stop being an alias for the request list.

A tempting shortcut is to keep the descriptors in static arrays and hand those out. That would also state each field once, but it changes what callers receive: the summary promises new descriptor instances on every call, and a shared array could be modified by one caller and seen by another. I don't know whether descriptors hold state, so I keep the promise as it stands. The creators are methods, and each call builds its own objects.

I also considered writing the combined list as an iterator with yield return. It reads well, but each enumeration would then create the descriptors again, whereas today a caller that walks the returned sequence twice meets the same objects both times. The returned object is also an array today, and some consumer may depend on that even though the declared type is IEnumerable. So the helper collects into a List and returns ToArray(), which keeps the result an IFieldDescriptor array that is fully built before it is returned. List comes from System.Collections.Generic, which is already imported for IEnumerable, so no new import is needed.

Taking a concrete call, GetRequestFields() today returns an array of length four: DestId, DomainId, LinksCount, Links. Under the new lines the helper begins with the one-element ID group, appends the three body fields in their written order and returns the same four types in the same sequence. GetResponseFields() returns a one-element array holding a new DestId descriptor before and after. The only extra work is a short-lived list and a couple of small arrays per call, which is negligible for a handful of entries.

The comments have to follow the code. The remark that DestId is the sole ID field, and that SendResult checks it between request and response, belongs with the definition of the ID group, so it moves there unchanged. The file header already describes which fields each list holds, and that stays true; I extend it to say where a field is now declared, because that is what the next person adding one needs to know. The new helpers are private and static, since they need no instance state. It is still worth checking that the base class has no members with the same names, though I think a clash is unlikely.

A test should pin the outcome rather than the helpers. It should assert the exact sequence of descriptor types from each of the four methods, so that a reordering or a lost field fails at once. It should also assert that GetAllFields and GetRequestFields yield the same types in the same order, which is the property this work is meant to secure.

One more assertion guards the freshness promise: two calls to the same method should return different arrays whose elements are different instances. That would catch a later attempt to cache the groups in static fields. Beyond that I see nothing a caller would notice, because the public signatures, the entries and their order all stay as they are.

@@ -4,6 +4,9 @@
  * the request and ToGetRequest on the response. A set request can thus be viewed as the get reply
  * it implies, and a set reply as the get query for the same DestId. Request-side field lists hold
  * DestId, DomainId, LinksCount and Links, while the ID and response lists hold only DestId.
+ * Each field is declared once, in CreateIDFields or in CreateRequestBodyFields, and every list is
+ * built from those two groups. A new request field therefore belongs in CreateRequestBodyFields
+ * and needs no change elsewhere in this class.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -48,6 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates the fields that identify the message. Every field list of the message starts
+        /// with these.
+        /// </summary>
+        private static IFieldDescriptor[] CreateIDFields()
+        {
+            // DestId is the sole ID field, the same field that SendResult checks between request
+            // and response.
+            return new IFieldDescriptor[] {
+                new SetDestination_IDField_DestIdFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// Creates the fields that only the request carries, in the order in which they follow
+        /// the ID fields.
+        /// </summary>
+        private static IFieldDescriptor[] CreateRequestBodyFields()
+        {
+            return new IFieldDescriptor[] {
+                new SetDestination_Request_DomainIdFieldDescriptor(),
+                new SetDestination_Request_LinksCountFieldDescriptor(),
+                new SetDestination_Request_LinksFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// Puts newly created ID fields in front of the given fields and returns them all in one
+        /// new array.
+        /// </summary>
+        private static IFieldDescriptor[] PrependIDFields(IFieldDescriptor[] bodyFields)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+            fields.AddRange(bodyFields);
+            return fields.ToArray();
+        }
+
         private static GetDestinationResponse ToGetResponse(SetDestinationRequest source)
         {
             return source.ToGetResponse();
@@ -64,40 +104,26 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] { 
-                new SetDestination_IDField_DestIdFieldDescriptor(), 
-                new SetDestination_Request_DomainIdFieldDescriptor(), 
-                new SetDestination_Request_LinksCountFieldDescriptor(), 
-                new SetDestination_Request_LinksFieldDescriptor(), 
-            };
+            // The response has no field beyond the ID field, so the request list is already
+            // complete. This must change if the response ever gains a field of its own.
+            return GetRequestFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            // DestId is the sole ID field, the same field that SendResult checks between request
-            // and response.
-            return new IFieldDescriptor[] {
-                new SetDestination_IDField_DestIdFieldDescriptor(),
-            };
+            return CreateIDFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] { 
-                new SetDestination_IDField_DestIdFieldDescriptor(), 
-                new SetDestination_Request_DomainIdFieldDescriptor(), 
-                new SetDestination_Request_LinksCountFieldDescriptor(), 
-                new SetDestination_Request_LinksFieldDescriptor(), 
-            };
+            return PrependIDFields(CreateRequestBodyFields());
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The response carries only the ID field, so nothing but DestId is exposed for
             // replies.
-            return new IFieldDescriptor[] { 
-                new SetDestination_IDField_DestIdFieldDescriptor(), 
-            };
+            return CreateIDFields();
         }
     }
 }
